The shield, hp shield, mana shield and golden angry effects on the player's battle HUD do not keep up with the player. If a value changes again while its effect is still sliding, the second change is ignored, so the effect settles on an outdated amount beside a text that is already right. An effect that should vanish during its slide can also come back. Each effect should always head for the latest value, moving smoothly from where it currently stands, and should stay hidden once it is no longer shown. Slide length and resting positions must not change.

The fault sits in PlayEffectTween. It receives a tweener, an effect index and a target, and it only builds a new tween when the tweener is null or no longer playing. In every other case it hands the running tweener straight back, and the new target is thrown away. Nothing remembers that a newer value arrived, so the effect finishes its old journey and rests there until some later call happens to come in after the slide has ended.

Take a shield with a maximum of 200, settled at full. Effect 0 has the window 0.38 to 0.62, so it rests at 0.62. A hit brings the shield to 100 and the target becomes 0.38 + 0.24 * 0.5 = 0.5. A second hit 0.1 s later brings it to 50, whose target is 0.44. Under the present code the second call returns the running tween, and the effect stops at 0.5. The text beside it is set on every call, so it already gives the 50 while the effect still shows half.

Hiding has a related weakness. The else branches for the shield, hp shield and golden angry only deactivate the effect's object and leave its tween alive. The tween's OnUpdate and OnComplete go on calling SetPsProgress, and that method probably activates the object before writing the material value. I infer this from the golden angry branch, which never activates effect 2 itself and only hides it in its else. So a shield that drops out within the 0.2 s of a slide is hidden by the call and switched on again by the next tween step.

With the same shield, suppose the value falls to 50 and the next call, 0.1 s later, passes isShowShield as false. Today the object goes off, the tween's next step most likely turns it on again, and OnComplete leaves it standing at 0.44. With the new code the tween is killed before the object is deactivated, so no step remains that could revive it. The mana shield branch has no else at all, so nothing there stops its tween either, and it needs one.

The obvious small repair is to kill the passed tweener and always start again. That is not enough, because the starting point comes from _lsCurrEffect, which is only written in OnComplete. The moving value lives in a local called val inside the closure, out of reach of the next call. A restart would begin from the last settled 0.62 although the effect has already travelled part of the way to 0.5, and the player would see it jump back up before sliding down.

So I let the tween read and write _lsCurrEffect directly. The list then holds the progress the effect has really reached, at every step and not just at the end. Killing a tween leaves that number where it was, and the following tween starts exactly there. In the first example the effect is somewhere between 0.62 and 0.5 when the second hit lands, turns towards 0.44 without a jump, and arrives 0.2 s after that second hit.

Restarting on every call would bring its own problem. OnComPlayerHPState refreshes all the bars together, so it is probably called for changes that have nothing to do with the shield. If each of those calls restarted an unchanged slide, the effect would keep beginning its easing afresh and take longer than 0.2 s to settle. I therefore remember the end each running tween is heading for, and a call with the same end leaves that tween alone. Exact float comparison is fine here, since equal inputs go through the same arithmetic.

There is also the case where no tween runs and the effect already stands at its target. The present code starts a tween that goes nowhere and pushes the same number for 0.2 s. I write the value once through SetPsProgress and return. That write matters: golden angry seems to rely on it to become visible again after being hidden, so skipping it entirely would leave effect 2 off when it comes back at the same ratio.

I keep the IsPlaying check alongside the target comparison instead of trusting a non-null reference. A tween can be killed from somewhere else, for example by a global DOTween clean-up, and the stored reference would then be dead but not null. With only a null test, a call with the same end would wait forever on something that no longer moves. With IsPlaying, such a tween counts as finished and a fresh one takes over, which is how the present condition treats it too.

The four separate tweener fields stop making sense at this point. Each is passed in and assigned back together with an index that already identifies the effect, and a caller that forgot the assignment would silently break the check. A list indexed like _progBarEffect gives play, stop and hide one place to look. The window calculation is also repeated in four branches with only the index differing, so PlayEffectTween takes the ratio and does the mapping itself, with the same expression and the same min and max lists.

OnPlayerDie has to follow, because it kills the four fields by name. It now goes through the list and stops each entry. Kill does not run OnComplete by default, so dying still freezes the effects where they are, as it does now. The gain is that _lsCurrEffect matches what is on screen at that moment, whereas today it still holds the older settled number and a later slide would start from the wrong place.

A few things I leave alone on purpose. The starting value of 1 for every effect stays, so the first slide still comes in from outside the window. The slide stays at 0.2 s with the same default easing. A ratio with a maximum of zero is still not a usable number, exactly as now, and deciding what such a bar should show is a separate question. An effect hidden halfway keeps the position it had reached and continues from there when it next appears.

Nothing changes for other code. PlayEffectTween and the tweener fields are private, and OnComPlayerHPState and OnPlayerDie keep their signatures. I know that Ui_Battle fetches this component and calls CloseBuffClickState on it, and that has no connection with the effects. Inside the class, the order of text and image updates in each branch is as before; only the way the effect is driven differs.

A play mode test should pin the two examples. First, set 100 of 200, wait 0.1 s, set 50 of 200, and check that _Progress never rises and ends at 0.44 within float tolerance. Second, start a slide, hide the effect before 0.2 s are over, wait, and check that the object is still inactive, once for each of the four indices. It is also worth repeating the same value every frame during a slide and checking that it still settles on time, and hiding golden angry and showing it again at an unchanged ratio.

@@ -45,10 +45,11 @@
     /// list needs at least four entries.
     /// </summary>
     [SerializeField] List<Transform> _progBarEffect;
-    private Tweener _tweenerShieldHurt;
-    private Tweener _tweenerHpShieldHurt;
-    private Tweener _tweenerManaShieldHurt;
-    private Tweener _tweenerGoldenAngryHurt;
+    /// <summary>
+    /// Running _Progress tween of each effect, indexed like _progBarEffect; null when the effect is
+    /// at rest.
+    /// </summary>
+    private List<Tweener> _lsTweenerEffect = new List<Tweener> { null, null, null, null };
     /// <summary>
     /// Seconds for the hurt-strip fill tweens.
     /// </summary>
@@ -198,10 +199,10 @@
         _tweenerManaHurt?.Kill();
         _tweenerAngryHurt?.Kill();
 
-        _tweenerShieldHurt.Kill();
-        _tweenerHpShieldHurt.Kill();
-        _tweenerManaShieldHurt.Kill();
-        _tweenerGoldenAngryHurt.Kill();
+        for (int i = 0; i < _lsTweenerEffect.Count; i++)
+        {
+            StopEffectTween(i);
+        }
     }
 
     //更新玩家血量
@@ -333,36 +334,33 @@
 
         if (isShowShield)
         {
-            float val = rShield / shield;
-            // Maps the shield ratio into effect 0's window, e.g. 50 of 200 gives 0.25, so end =
+            // The ratio is mapped into effect 0's window, e.g. 50 of 200 gives 0.25, which lands at
             // 0.38 + 0.24 * 0.25 = 0.44.
-            float end = (_progBarEffectMax[0] - _progBarEffectMin[0]) * val + _progBarEffectMin[0];
-            _tweenerShieldHurt = PlayEffectTween(_tweenerShieldHurt, 0, end);
+            PlayEffectTween(0, rShield / shield);
             _txtShield.textSet(GetPropTxT(rShield, shield), LangPack.rFontS);
         }
         else
         {
-            Helper.SetActive(_progBarEffect[0], false);
+            HideEffect(0);
         }
 
         if (isShowHpShield)
         {
-            float val = rHpShield / hpShield;
-            // The same mapping for effect 1, whose window is 0.366 to 0.615.
-            float end = (_progBarEffectMax[1] - _progBarEffectMin[1]) * val + _progBarEffectMin[1];
-            _tweenerHpShieldHurt = PlayEffectTween(_tweenerHpShieldHurt, 1, end);
+            PlayEffectTween(1, rHpShield / hpShield);
             _txtHpShield.textSet(GetPropTxT(rHpShield, hpShield), LangPack.rFontS);
         }
         else
         {
-            Helper.SetActive(_progBarEffect[1], false);
+            HideEffect(1);
         }
 
         if (isShowManaShield)
         {
-            float val = rManaShield / manashield;
-            float end = (_progBarEffectMax[3] - _progBarEffectMin[3]) * val + _progBarEffectMin[3];
-            _tweenerManaShieldHurt = PlayEffectTween(_tweenerManaShieldHurt, 3, end);
+            PlayEffectTween(3, rManaShield / manashield);
+        }
+        else
+        {
+            HideEffect(3);
         }
 
         if (isShowBlock)
@@ -400,14 +398,13 @@
 
             // Golden angry drives both its image fill and effect 2, using the same ratio mapped
             // into that effect's window.
-            float end = (_progBarEffectMax[2] - _progBarEffectMin[2]) * AngryValue + _progBarEffectMin[2];
-            _tweenerGoldenAngryHurt = PlayEffectTween(_tweenerGoldenAngryHurt, 2, end);
+            PlayEffectTween(2, AngryValue);
             _txtNameMana.textSetLocal("rune_name_rune_melee_fury", LangPack.rFontS);
             _txtMana.textSet(GetPropTxT(rGoldenAngry, goldenAngry), LangPack.rFontS);
         }
         else
         {
-            Helper.SetActive(_progBarEffect[2], false);
+            HideEffect(2);
         }
 
         // The fp icon replaces the mp icon whenever either angry kind is shown; otherwise fp stays
@@ -429,39 +426,65 @@
     }
 
     /// <summary>
-    /// Last settled _Progress per effect index, starting at 1; each new tween starts from here
-    /// instead of the live particle value.
+    /// Progress each effect has reached, starting at 1. The running tween writes every step here,
+    /// so a tween that replaces it starts from the position on screen.
     /// </summary>
     private List<float> _lsCurrEffect = new List<float> { 1, 1, 1, 1 };
     /// <summary>
-    /// Tweens a captured local from the effect's last settled progress to end over 0.2 s and pushes
-    /// every step into the particle materials. If the passed tweener is still playing, it is
-    /// returned unchanged and this end is dropped, so a new target takes effect only on a call
-    /// after the running tween finishes. Callers must store the returned tweener for this check to
-    /// work.
-    /// </summary>
-    private Tweener PlayEffectTween(Tweener tweener, int idx, float end)
+    /// Progress each effect's latest tween is heading for.
+    /// </summary>
+    private List<float> _lsEndEffect = new List<float> { 1, 1, 1, 1 };
+    /// <summary>
+    /// Maps ratio into the effect's window and slides the effect there over 0.2 s from the progress
+    /// it has reached. A running tween with the same end is left alone, so repeated calls do not
+    /// stretch the slide; one with another end is replaced.
+    /// </summary>
+    private void PlayEffectTween(int idx, float ratio)
     {
         var effect = _progBarEffect[idx];
-        if (tweener == null || !tweener.IsPlaying())
-        {
-            float val = _lsCurrEffect[idx];
-            tweener = DOTween.To(() => { return val; }, x => val = x, end, 0.2f);
-            tweener.OnUpdate(() =>
-            {
-                SetPsProgress(effect, val);
-            });
-            tweener.OnComplete(() =>
-            {
-                // Records the target as settled so the next tween for this index starts from it;
-                // the captured tweener then kills itself, so IsPlaying is false on later calls.
-                _lsCurrEffect[idx] = end;
-                SetPsProgress(effect, end);
-                tweener?.Kill();
-            });
-        }
-
-        return tweener;
+        float end = (_progBarEffectMax[idx] - _progBarEffectMin[idx]) * ratio + _progBarEffectMin[idx];
+        var running = _lsTweenerEffect[idx];
+        if (running != null && running.IsPlaying() && _lsEndEffect[idx] == end) return;
+
+        StopEffectTween(idx);
+        if (_lsCurrEffect[idx] == end)
+        {
+            // Already in place, but the effect may have been hidden since, so push the value once.
+            SetPsProgress(effect, end);
+            return;
+        }
+
+        _lsEndEffect[idx] = end;
+        Tweener tweener = DOTween.To(() => _lsCurrEffect[idx], x => _lsCurrEffect[idx] = x, end, 0.2f);
+        tweener.OnUpdate(() =>
+        {
+            SetPsProgress(effect, _lsCurrEffect[idx]);
+        });
+        tweener.OnComplete(() =>
+        {
+            _lsCurrEffect[idx] = end;
+            SetPsProgress(effect, end);
+            StopEffectTween(idx);
+        });
+        _lsTweenerEffect[idx] = tweener;
+    }
+
+    /// <summary>
+    /// Stops the effect where it stands; _lsCurrEffect keeps the progress reached.
+    /// </summary>
+    private void StopEffectTween(int idx)
+    {
+        _lsTweenerEffect[idx]?.Kill();
+        _lsTweenerEffect[idx] = null;
+    }
+
+    /// <summary>
+    /// Stops the tween before hiding, because a further tween step would show the effect again.
+    /// </summary>
+    private void HideEffect(int idx)
+    {
+        StopEffectTween(idx);
+        Helper.SetActive(_progBarEffect[idx], false);
     }
 
     /// <summary>
